A reward cell in the day recharge activity should only show and preview the item it has been given. Today, until it is filled, it keeps requesting the icon of item 0, and a click previews item 0. When it is refilled with a different item whose icon is not ready, the cell does nothing to take down the previous picture, so it can sit beside the new reward's details and mislead players. An unfilled cell should load nothing and ignore clicks. A new item's icon should stay hidden until it loads, while refilling with the same item must not make the picture flicker.

The cell has no notion of being empty. `m_configId` is a plain int, so it is 0 from the moment the component exists, and nothing separates that 0 from an id that was really passed to `Init`. `Update` only asks whether `m_Icon` is present and `m_isIconReady` is false. `OnClickItem` asks nothing at all and hands `m_configId` straight to `ItemPreview`.

Take a cell whose `m_Icon` is already cached but which has not been through `Init`. Under the present lines the first frame calls `GetIconPath(0)` and passes the result to `SetTextureIcon`, and this repeats every frame while the answer is false. If the answer happens to be true, the cell shows a picture nobody asked for. A click in that window calls `ItemPreview(0)`. With the new lines `m_hasItem` is false, so `Update` does no lookup and the click returns early. The activity page holds arrays of one, two and three of these cells, so any slot left waiting for data would probably behave this way on its own.

The second half of the problem appears when a cell is reused. Suppose it shows item 101 with its icon loaded and then receives `Init(205, 3, "Gem")`, and `SetTextureIcon` answers false on the first attempt. At present `m_configId` becomes 205 and `m_isIconReady` becomes false, but nothing in the cell touches the widget's visibility. Unless `SetTextureIcon` clears the texture itself, which I still have to check, the picture of 101 stays up while a click already previews 205. With the change, `Init` sees that 205 differs from 101, disables the `UITexture`, and the widget comes back only when an attempt for 205 succeeds.

I use a separate boolean rather than treating 0 or -1 as an empty id. `Init` accepts any int and gives no value a special meaning, so a reserved id would be a rule invented here that the item data may not respect. With `m_hasItem`, a cell deliberately filled with id 0 still loads and previews as it does now. That also explains why the comparison in `Init` tests the flag first: a first fill with 0 would otherwise look like a refill with the same item.

For hiding I disable the `UITexture` component rather than clearing its texture or deactivating its game object. Clearing could interfere with however `SetTextureIcon` manages what it assigns, and deactivating the object would also switch off anything else attached to it, possibly a collider. Hiding happens only when the item changes. If the page refreshes a cell with the same id, the picture on it is already correct, so blanking it on a momentary false answer would be a needless flicker. In that case the readiness flag still drops to false and `Update` keeps trying, exactly as before.

Both places that load the icon now have to turn the widget back on after a success, so I put the attempt in one private method, `LoadIcon`. If `Init` and `Update` each kept their own copy, forgetting the re-enable in either would leave an icon invisible for good. The null check on `m_Icon` moves in with it, and the path, scale and widget passed to `SetTextureIcon` are unchanged.

One consequence deserves care: if an icon never loads, the cell now shows no picture at all instead of whatever was there before. I think that is more honest than another item's image, and the retries go on regardless. If `SetTextureIcon` puts up a placeholder while returning false, that placeholder would now be hidden for a new item, so this should be checked in the running page.

A test should pin down that an unfilled cell requests no icon and triggers no preview; that going from 101 to 205 with a failing first load disables the icon and a later success enables it; that going from 101 to 101 never disables it; and that a cell explicitly filled with 0 still loads and previews. The header comment also changes, because the retry now starts only after `Init`.

@@ -1,7 +1,9 @@
 /*
  * Displays one reward item as an icon, a name label and an amount label, and previews the item
  * when clicked. OnPageInit caches the child widgets and the icon's starting scale. Init fills
- * them, and Update retries loading the icon each frame until SetTextureIcon reports success.
+ * them, and from then on Update retries loading the icon each frame until SetTextureIcon reports
+ * success. The icon of a new item stays hidden until it has loaded. Before the first Init the
+ * cell has no item, so it loads nothing and ignores clicks.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     UILabel m_AmountLabel;
     bool m_isIconReady;
     int m_configId;
+    // False until the first Init; m_configId has no meaning before that.
+    bool m_hasItem;
     Vector3 m_iconScale;
 
     public void OnPageInit()
@@ -29,15 +33,25 @@
 
     void Update()
     {
-        if (null != m_Icon && !m_isIconReady)
+        if (m_hasItem && !m_isIconReady)
         {
-            m_isIconReady = ZaldaDor.Framework.Misc.CMiscHelp.SetTextureIcon(m_Icon, ZaldaDor.Logic.CShopManager.GetIconPath(m_configId), m_iconScale);
+            LoadIcon();
         }
     }
 
     public void Init(int configId, int amount, string name)
     {
+        // The previous item's picture must not stand in for a different item while that one loads.
+        if (!m_hasItem || m_configId != configId)
+        {
+            m_isIconReady = false;
+            if (null != m_Icon)
+            {
+                m_Icon.enabled = false;
+            }
+        }
         this.m_configId = configId;
+        m_hasItem = true;
         if (null != this.m_AmountLabel)
         {
             // A negative amount hides the amount label; zero is still shown.
@@ -66,14 +80,28 @@
             }
         }
 
+        LoadIcon();
+    }
+
+    // Makes one attempt to load the current item's icon and shows the icon once that succeeds.
+    void LoadIcon()
+    {
         if (null != m_Icon)
         {
             m_isIconReady = ZaldaDor.Framework.Misc.CMiscHelp.SetTextureIcon(m_Icon, ZaldaDor.Logic.CShopManager.GetIconPath(m_configId), m_iconScale);
+            if (m_isIconReady)
+            {
+                m_Icon.enabled = true;
+            }
         }
     }
 
     void OnClickItem()
     {
+        if (!m_hasItem)
+        {
+            return;
+        }
         ZaldaDor.Logic.CShopManager.GetInstance().ItemPreview(m_configId);
     }
 }
